When the game server stand-in fails to start, the tests say almost nothing useful. The exception carries one line of standard output at most, so a reason written as an error is missing from it. A harmless line before the listening message counts as a failure, and a server that stays silent hangs the run for good. Make startup tolerate earlier lines, give up after 30 seconds, and report everything the server wrote until then.

The constructor decides everything from a single ReadLine on standard output. If that line contains "listening", the server counts as started; anything else, including the end of the stream, disposes the process and throws with that line in the message. Three weaknesses follow. The verdict depends on which line comes first, the read has no time limit, and standard error is not redirected, so whatever the server says there never reaches the exception.

Two examples show it. Suppose the server writes "warn: using defaults" and then "listening on 8082". Today the first line lacks the word, so the constructor throws "The game server stand-in did not start: warn: using defaults" about a server that was about to be ready. With the new code the first line is only collected, the second sets listening, and the constructor returns. Now suppose the process writes "port in use" to standard error and exits. Today ReadLine gives null and the message stops after the colon. Afterwards the end of standard output settles the wait, listening is still false, and the message carries "port in use".

I could loop over ReadLine until the word appears, but that still blocks forever on a silent server, and reading the two streams one after the other can stall if the unread pipe fills up. The event-based reading that Process offers handles both streams at once and leaves the constructor free to wait with a limit. It also replaces the background thread that drains standard output, because the handlers keep receiving lines for as long as the server runs. Once listening is true they stop collecting, so a long test does not grow the buffer.

Redirecting standard error has a side effect I want to avoid: the server's errors would vanish from the console during a test. The error handler therefore passes each line on to Console.Error, before and after startup. They now travel through the test process instead of going straight to the inherited stream, which a test that replaces Console.Error would notice. The two handlers can run at the same time, so both take a lock on the buffer.

The order on failure matters. Standard output can end before the last error line has been delivered, so the message is built only after Dispose. Dispose probably kills the process and waits for its exit; I have to check that it uses the WaitForExit without a limit, since that one also waits for the redirected streams to be drained. The exception type and the start of its text stay as they are, and only the timeout case adds that the server was not listening within 30 seconds. Thirty seconds should be generous for a local process, but a very slow machine that used to get through eventually would now fail.

Tests start this class in using blocks with options such as "--no-pvp" and "--refuse-login", and none of that has to change. A test worth adding starts a second server while the first holds port 8082 and checks that the InvalidOperationException says more than its fixed opening words. That rests on the second server failing to bind and exiting, which is likely but still has to be checked. The early line and the silent server need a program that behaves that way, so they are harder to pin down here.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 
@@ -17,20 +18,52 @@
         {
             // The server is built beside the tests: tests/Game.Tests/bin/... becomes stubs/GameServer/bin/...
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), Path.Combine("stubs", "GameServer")), "GameServer.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(dll);
             start.ArgumentList.Add("--port");
             start.ArgumentList.Add("8082");
             foreach (string option in options)
                 start.ArgumentList.Add(option);
-            m_process = Process.Start(start);
-            string line = m_process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
+            m_process = new Process { StartInfo = start };
+            // The start is settled once the server says that it listens, or once its output ends (it has exited).
+            var settled = new ManualResetEventSlim();
+            var output = new StringBuilder();
+            bool listening = false;
+            m_process.OutputDataReceived += (sender, e) =>
             {
+                lock (output)
+                {
+                    if (listening)
+                        return;
+                    if (e.Data != null)
+                        output.AppendLine(e.Data);
+                    listening = e.Data != null && e.Data.Contains("listening");
+                    if (listening || e.Data == null)
+                        settled.Set();
+                }
+            };
+            // Errors are passed on to the console; those of the start are kept for the exception as well.
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (output)
+                {
+                    if (!listening)
+                        output.AppendLine(e.Data);
+                }
+            };
+            m_process.Start();
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            bool inTime = settled.Wait(TimeSpan.FromSeconds(30));
+            if (!listening)
+            {
+                // Only after this has all output arrived.
                 Dispose();
-                throw new InvalidOperationException("The game server stand-in did not start: " + line);
+                throw new InvalidOperationException("The game server stand-in did not start: " + (inTime ? "" : "not listening within 30 seconds. ") + output);
             }
-            new Thread(() => m_process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
 
         static readonly HttpClient s_http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8082") };
